Exporting to an XML or JSON file is a blind operation. The stage stays at "Getting data..", JSON exports report no progress, and a cancel request is ignored. A failed XML export can also leave a damaged file where a good one stood, and a large JSON export is held in memory whole and fails past a fixed total length.

File exports should show their stage, and JSON should report row progress, stop promptly on cancel and handle tables of any length. A cancelled export, or one whose content cannot be produced, must leave any existing output file untouched. Output format and database exports stay the same.

The two file branches of Execute do their work in one uninterrupted stretch. The XML branch opens an XmlWriter directly on connString and calls WriteXml, and the JSON branch hands the table to ExportTableToJson. Neither looks at CancelationPending or calls ReportProgress, and neither changes Data.Stage, so a user who exports a big table sees "Getting data.." until the task ends. The database loop in WriteData checks CancelationPending for every row and calls ReportProgress whenever the whole percentage changes, so the file targets are the odd ones out.

The XML branch has a second problem. XmlWriter.Create on a path truncates an existing file before the first row is read. If WriteXml then throws, the previous export is already gone. A string cell holding the character 0x01 is enough: the writer's default character checking rejects it with an ArgumentException, and what remains at connString is at best a fragment.

JSON fails differently. It builds a dictionary for every row, keeps them all in a list, serializes the list into one string and only then calls File.WriteAllText. The target is safe from a serialization failure, but memory has to hold the source table, a second copy as dictionaries and the full text at once. JsonStringLengthLimit, 1073741824, applies to the whole document, so a table whose JSON runs longer makes Serialize throw however ordinary each row is.

Streaming rows to the file solves the memory, progress and cancellation problems together, because it gives JSON a loop with a natural point between rows. Done naively, though, it would give JSON the weakness XML has now: a failure or a cancel halfway would leave an array without its closing bracket. So streaming only makes sense if the output is built somewhere else first, and that same step repairs the XML case.

I therefore want one helper, ExportToFile, that owns the output path. It creates a scratch file with Path.GetTempFileName, lets the format-specific method write to it, copies it over the target only if that method finished and no cancel is pending, and deletes the scratch file in a finally. The writer returns a bool for completeness, so an abandoned JSON array can never be copied, even if the cancellation flag reads differently a moment later.

I considered putting the scratch file beside the target and swapping the two by a rename. That makes the last step closer to atomic, but it needs permission to create files in the target folder, which overwriting an existing file does not need today, and it would replace the file object along with its access rules. Copying over the target avoids both. The price is a small remaining window: if the disk fills during the final copy, the target can still be damaged. The export also needs room in the temporary folder for the whole output. I accept both, and the promise I make is about cancellation and content that cannot be produced, not about a failing disk.

The other option for cancellation is to close the array early and keep the rows written so far, which is roughly what the database loop does, since inserted rows stay in the table. For a file I think that is worse. A short but well-formed JSON file looks like a complete export, and it would have replaced a previous one that really was complete.

The JSON text must not change. Serializing a list of dictionaries gives an opening bracket, the rows separated by commas and a closing bracket, so writing those characters around individually serialized rows gives the same characters. Take two rows, Id 1 with Name "x" and Id 2 with a database null. Both the present code and the new loop give [{"Id":1,"Name":"x"},{"Id":2,"Name":null}], because JavaScriptSerializer writes DBNull as null. An empty table gives [] in both. File.WriteAllText and a StreamWriter opened on a path both use UTF-8 without a byte order mark, so the bytes agree as well.

The length limit keeps its value but changes meaning: it now bounds a single row. It has to remain, because the serializer's default is far lower and a row with a large text or binary column could hit it. The comment on the constant must say that the limit applies per row, otherwise it would mislead the next reader.

For progress I want the same numbers the database loop reports, so the percentage calculation moves out of WriteData into a small shared method that returns the value to remember. With 200 rows, index 0 gives 0 and sends nothing, index 2 gives 1 and sends a report, and index 199 gives 99. Database exports keep sending exactly the sequence they send now, since the formula and the comparison are carried over as they are. A 200-row JSON export, which today sends no report at all, follows the same sequence.

XML cannot be treated quite the same way. WriteXml takes the whole table in one call and offers no hook per row. Writing the elements by hand would mean reproducing its rules for column mapping, name encoding and nulls, and a slip there would change a stored format. I leave that call alone and check for cancellation before it and again before the copy. A cancel during a long XML export therefore takes effect only when WriteXml returns, but the existing file survives. The stage text still tells the user where the task is.

Relative paths need some care. The database route calls Directory.SetCurrentDirectory for the whole process, so if another export of that kind can run at the same time, a relative path resolved at the end could point elsewhere than one resolved at the start. Taking Path.GetFullPath before any writing keeps the resolution at the beginning, where the XML branch does it now, and a malformed path fails before any work. A target that is well formed but cannot be written is only discovered at the copy, which for XML is later than today.

What a cancelled task hands back does not change in kind: Execute still returns taskResult, just as it does after a cancelled database export. The program knows this task by the constant ExportTask, "Processing export", and nothing here touches that name. Whether the surrounding engine marks the run as cancelled is probably its own business, based on the same flag, but that still has to be checked.

Tests should pin the JSON text for zero, one and two rows, including a null, against the literal strings above. With a target file already in place, a cancel partway through a JSON export and an XML export with a 0x01 cell should both leave its bytes as they were, and the second should still surface the exception. A 200-row JSON export should report 1 through 99 in order, and no scratch file should remain after success, cancellation or failure.

@@ -1,7 +1,8 @@
 /*
  * Writes a task's StandardedData or CompressedData table to an XML file, a JSON file or a database
  * table. Execute(ExportTaskData) stores the target settings in fields that the private helpers
- * read, so it must run first. File targets are written directly. Any other target goes through a
+ * read, so it must run first. File targets are built in a scratch file, which is copied to the
+ * output path only when it is complete. Any other target goes through a
  * reader: the parameterless Execute configures it, and WriteData fills it row by row while
  * reporting progress and checking for cancellation.
  */
@@ -30,8 +31,8 @@
         private string connString;
         private DataTable dataToExport;
         /// <summary>
-        /// Raises the serializer's MaxJsonLength to 2^30 characters; longer output makes Serialize
-        /// throw.
+        /// Raises the serializer's MaxJsonLength to 2^30 characters. Rows are serialized one at a
+        /// time, so only a single row longer than that makes Serialize throw.
         /// </summary>
         private const int JsonStringLengthLimit = 1073741824;
 
@@ -51,25 +52,63 @@
             Data.Stage = "Getting data..";
 
             // For XML and JSON targets the connection string is the output file path, which is
-            // created or overwritten.
+            // created or overwritten once the whole export is ready.
             if (sourceDbType == SourceDb.XML)
             {
-                using (var xw = XmlWriter.Create(connString))
-                {
-                    dataToExport.WriteXml(xw);
-                }
+                ExportToFile(path => ExportTableToXml(dataToExport, path));
                 return taskResult;
             }
 
             if (sourceDbType == SourceDb.JSON)
             {
-                ExportTableToJson(dataToExport);
+                ExportToFile(path => ExportTableToJson(dataToExport, path));
                 return taskResult;
             }
 
             Execute();
 
             return taskResult;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a scratch file and copies the result to the output path. When
+        /// writeContent throws or returns false, or a cancellation is pending, an existing output
+        /// file stays as it was.
+        /// </summary>
+        private void ExportToFile(Func<string, bool> writeContent)
+        {
+            // Resolved before any work, so a later change of the working directory can't redirect
+            // a relative path.
+            var targetPath = Path.GetFullPath(connString);
+            var scratchPath = Path.GetTempFileName();
+            try
+            {
+                Data.Stage = "Export data..";
+
+                if (!writeContent(scratchPath) || CancelationPending) return;
+
+                Data.Stage = "Saving file..";
+                File.Copy(scratchPath, targetPath, true);
+            }
+            finally
+            {
+                File.Delete(scratchPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to path as XML. WriteXml handles all rows in one call, so a
+        /// cancellation is noticed only before it starts or after it returns.
+        /// </summary>
+        private bool ExportTableToXml(DataTable dataTable, string path)
+        {
+            if (CancelationPending) return false;
+
+            using (var xw = XmlWriter.Create(path))
+            {
+                dataTable.WriteXml(xw);
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,14 +195,7 @@
                     // Cancellation is checked after each insert, so rows already written stay in
                     // the target.
                     if (rowsCount == 0 || CancelationPending) break;
-                    // Percent uses the zero-based index: with 200 rows, i = 2 gives 1 and the last
-                    // row gives 99, and a report is sent only when the whole number changes.
-                    var nextPercent = (int)((float)i / rowsCount * 100);
-                    if (percent != nextPercent)
-                    {
-                        percent = nextPercent;
-                        ReportProgress(nextPercent);
-                    }
+                    percent = ReportRowProgress(i, rowsCount, percent);
                 }
             }
             catch (Exception)
@@ -175,26 +207,57 @@
         }
 
         /// <summary>
+        /// Percent uses the zero-based index: with 200 rows, rowIndex = 2 gives 1 and the last row
+        /// gives 99. A report is sent only when the whole number differs from percent, the value
+        /// returned for the previous row.
+        /// </summary>
+        private int ReportRowProgress(int rowIndex, int rowsCount, int percent)
+        {
+            var nextPercent = (int)((float)rowIndex / rowsCount * 100);
+            if (percent != nextPercent)
+            {
+                ReportProgress(nextPercent);
+            }
+            return nextPercent;
+        }
+
+        /// <summary>
         /// Serializes one column-name-to-value dictionary per row as a JSON array, for example
-        /// [{"Id":1,"Name":"x"}], with no demo row limit and no progress reporting.
-        /// </summary>
-        private void ExportTableToJson(DataTable dataTable)
+        /// [{"Id":1,"Name":"x"}], with no demo row limit. Each row goes to the file before the next
+        /// one is read. Returns false when a cancellation cuts the array short.
+        /// </summary>
+        private bool ExportTableToJson(DataTable dataTable, string path)
         {
             var serializer = new JavaScriptSerializer();
-            var rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row;
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in dataTable.Columns)
+            serializer.MaxJsonLength = JsonStringLengthLimit;
+
+            var rowsCount = dataTable.Rows.Count;
+            var percent = 0;
+            // The default encoding of StreamWriter is UTF-8 without a byte order mark.
+            using (var writer = new StreamWriter(path))
+            {
+                writer.Write('[');
+                for (var i = 0; i < rowsCount; i++)
                 {
-                    row.Add(col.ColumnName, dr[col]);
+                    if (CancelationPending) return false;
+
+                    var row = new Dictionary<string, object>();
+                    foreach (DataColumn col in dataTable.Columns)
+                    {
+                        row.Add(col.ColumnName, dataTable.Rows[i][col]);
+                    }
+
+                    if (i > 0)
+                    {
+                        writer.Write(',');
+                    }
+                    writer.Write(serializer.Serialize(row));
+
+                    percent = ReportRowProgress(i, rowsCount, percent);
                 }
-                rows.Add(row);
-            }
-            serializer.MaxJsonLength = JsonStringLengthLimit;
-            var serializedRow = serializer.Serialize(rows);
-            File.WriteAllText(connString, serializedRow);
+                writer.Write(']');
+            }
+            return true;
         }
     }
 }
